GetPositionFromTransition is documented to ease from a start value by a given change, but several curves do not. Reverse, Flicker, Wobble, Spring and any unlisted curve return a bare fraction of progress, and a zero duration returns 1 whatever the range. A zoom from 100 to 150 therefore collapses to somewhere between 0 and 1. The three Expo curves also miss an endpoint slightly, so the value never quite starts or lands where it should. Every curve should respect the start value and the change, while results for a start of 0 and a change of 1 stay as they are, apart from the exact Expo endpoints.

The contract of GetPositionFromTransition sits in its summary: t is elapsed time, d the duration, b the start value and c the change. A caller who reads that expects a result in the range it passed in. The summary then admits that only most curves behave so, and that a zero duration gives 1 without using b or c. I read both remarks as descriptions of defects and not as features anyone would choose.

The cause is simple. Reverse returns 1 - ts, Flicker a clamped value in ts, Wobble and Spring their cosine expressions, and the default branch ts itself. All five are fractions of progress, where ts is t / d, and none is ever multiplied by c or offset by b. The early return for d == 0 makes the same mistake with a constant: 1 is the finished state only when b + c happens to be 1.

This stays hidden as long as a caller asks for a range of 0 to 1, which is what the image transition effects do: there the fraction and the eased value are the same number. The zoom sequence event is different. It passes From and FromToDelta and uses the result as a zoom percentage, so choosing Spring there gives a percentage near 0 or 1 instead of one between the two zoom levels.

Take Spring with b = 100, c = 50 and d = 1000. At t = 0 the present expression is 1 - 1, so the caller gets 0, and at t = 1000 the cosine of 4.5π is 0 up to rounding, so it gets 1. After the change the same calls give 100 and 150. Reverse at t = 250 gives 0.75 today and 137.5 afterwards, which is a quarter of the way down from 150 to 100. With d = 0 the answer moves from 1 to 150.

The Expo family has a milder form of the same fault. EaseInExpo at t = 0 evaluates 2 to the power -10, so it starts at b + c / 1024, and EaseOutExpo at t = d stops short of b + c by the same amount. For the range above that means 100.048828125 and 149.951171875. EaseInOutExpo is off by half as much at both ends. On a long zoom that is a small but permanent offset, because the last frame never reaches the target.

For the fraction curves I could write c * ( ... ) + b into each of the five returns. It would work, but it leaves the scaling as something each curve must remember, and forgetting it is exactly how these branches went wrong. I prefer to move the fraction formulas into a small private function that takes only the curve and ts, and to let the default branch of the main switch scale whatever it returns. A curve written as a fraction then cannot reach a caller unscaled.

That arrangement also handles unlisted curves without extra work. They fall into the same default branch, the private function returns ts for them, and the scaled result is linear movement from b to b + c. The formulas themselves move over unchanged, including Flicker's fresh Random on every call and its clamp to 1. The clamp has to happen before scaling, since 1 is the limit of the fraction and not of the caller's range.

For the Expo curves I return the exact endpoint when t equals 0 or d, and leave the formula alone everywhere else. Rescaling the exponential so that it passes through both ends would be the smoother mathematical answer, but it would shift every intermediate value of animations people already have. The check in EaseInOutExpo must come before t is divided by d / 2, because t is overwritten on that line and a later comparison with d would mean something else.

A zero duration needs one decision: what Reverse should return. At the end of a normal run it has fallen to b, so b could be argued for. Today every curve gives 1 there, though, and for a caller with a 0 to 1 range b + c keeps precisely that result. I therefore return b + c for all curves and say in the summary that Reverse is included, so that it reads as deliberate. The Expo checks never see this case, since the early return comes first.

Compatibility rests on the arithmetic for b = 0 and c = 1: multiplying by 1 and adding 0 gives back the same fraction, so Reverse, Wobble, Spring and the default keep their values, and Flicker keeps its distribution. The only difference such a caller can see is at the Expo ends, for example 0.9990234375 becoming 1. The call shared by the events in EventBase probably uses that range too, but its remaining arguments should be checked, because any other range there would now be honoured.

The comments have to follow. The summary must stop promising 1 for a zero duration, and it should name the two curves that do not run from b to b + c: Reverse, which goes the other way, and Flicker, which starts at a random point between half and three quarters of the change. The remark above ts, which speaks of curves that ignore b and c, becomes false and needs rewording as well.

A test should pin the endpoints for a range that is not 0 to 1, say 100 and 50. Wobble, Spring and the three Expo curves should give 100 at t = 0 and 150 at t = d, with a small tolerance for the cosines, and Reverse the opposite. Flicker is random, so it can only be held to bounds: from 125 up to 137.5 at the start and 150 at the end. A zero duration should give 150 for each curve, and a second set with 0 and 1 should confirm that the plain fractions remain.

@@ -41,14 +41,16 @@
 
 		/// <summary>
 		/// Eases a value over time: t is elapsed time, d the duration, b the start value and c the
-		/// change, so most curves give b at t = 0 and b + c at t = d. Example for EaseInQuad with t
-		/// = 1, d = 2, b = 10, c = 20: t becomes 0.5 and the result is 20 * 0.25 + 10 = 15. A zero
-		/// duration returns 1 for every curve, without using b or c.
+		/// change, so curves give b at t = 0 and b + c at t = d. Two differ: Reverse runs from b + c
+		/// back to b, and Flicker starts at a random point between half and three quarters of the
+		/// change. Example for EaseInQuad with t = 1, d = 2, b = 10, c = 20: t becomes 0.5 and the
+		/// result is 20 * 0.25 + 10 = 15. A zero duration returns b + c for every curve, Reverse
+		/// included.
 		/// </summary>
 		public static double GetPositionFromTransition( EasingFunction easing, double t, double b, double c, double d ) {
-			if ( d == 0 ) return 1;
-			// Normalized progress, used by LinearTween and by the curves at the end that ignore b
-			// and c.
+			if ( d == 0 ) return b + c;
+			// Normalized progress, used by LinearTween and by the curves that are computed as a
+			// fraction first and scaled to b and c in the default branch.
 			double ts = t / d;
 			double s, p, a;
 			switch ( easing ) {
@@ -152,13 +154,20 @@
 				case EasingFunction.EaseInOutSine:
 					return -c / 2 * ( Math.Cos( Math.PI * t / d ) - 1 ) + b;
 
+				// The exponential never reaches zero: 2^-10 of the change is left over where the
+				// curve should touch b or b + c, so the Expo curves return those ends directly.
 				case EasingFunction.EaseInExpo:
+					if ( t == 0 ) return b;
 					return c * Math.Pow( 2, 10 * ( t / d - 1 ) ) + b;
 
 				case EasingFunction.EaseOutExpo:
+					if ( t == d ) return b + c;
 					return c * ( -Math.Pow( 2, -10 * t / d ) + 1 ) + b;
 
 				case EasingFunction.EaseInOutExpo:
+					// Both ends are tested before t is rescaled to 0..2 below.
+					if ( t == 0 ) return b;
+					if ( t == d ) return b + c;
 					if ( ( t /= d / 2 ) < 1 ) return c / 2 * Math.Pow( 2, 10 * ( t - 1 ) ) + b;
 					--t;
 					return c / 2 * ( -Math.Pow( 2, -10 * t ) + 2 ) + b;
@@ -177,32 +186,10 @@
 					t -= 2;
 					return c / 2 * ( Math.Sqrt( 1 - t * t ) + 1 ) + b;
 
-				// This curve and the ones below ignore b and c and return a fraction of progress;
-				// Reverse falls from 1 at t = 0 to 0 at t = d.
-				case EasingFunction.Reverse:
-					return 1 - ts;
-
-				// A cosine rising from 0.5 to 1 plus a fresh random offset below 0.25, clamped to
-				// 1; at ts = 0 the result lies in 0.5..0.75, at ts = 1 it is 1, and repeated calls
-				// with the same t differ.
-				case EasingFunction.Flicker:
-					Random r = new Random();
-					ts = -Math.Cos( ts * Math.PI ) / 4 + 0.75 + r.NextDouble() / 4.0;
-					return ts > 1.0 ? 1.0 : ts;
-
-				// The cosine's phase grows with ts squared, so the oscillation speeds up; at ts =
-				// 1 the phase is 9π and the result is 1.
-				case EasingFunction.Wobble:
-					return -Math.Cos( ts * Math.PI * ( 9 * ts ) ) / 2 + 0.5;
-
-				// A cosine damped by exp(-6 ts): 0 at ts = 0, and 1 at ts = 1 because cos(4.5π) is
-				// 0.
-				case EasingFunction.Spring:
-					return 1 - ( Math.Cos( ts * 4.5 * Math.PI ) * Math.Exp( -ts * 6 ) );
-
-				// Unlisted curves fall back to linear progress from 0 to 1, also ignoring b and c.
+				// Reverse, Flicker, Wobble, Spring and unlisted curves are plain fractions of
+				// progress; scaling them here, in one place, keeps any of them from skipping b and c.
 				default:
-					return ts;
+					return c * GetProgressFraction( easing, ts ) + b;
 			}
 		}
 
@@ -230,6 +217,40 @@
 		/// </summary>
 		static double BounceEaseIn( double t, double b, double c, double d ) {
 			return c - BounceEaseOut( d - t, 0, c, d ) + b;
+		}
+
+		/// <summary>
+		/// Curves defined only as a fraction of progress: ts is elapsed time divided by duration,
+		/// and the caller scales the result to its start value and change.
+		/// </summary>
+		static double GetProgressFraction( EasingFunction easing, double ts ) {
+			switch ( easing ) {
+				// Falls from 1 at ts = 0 to 0 at ts = 1.
+				case EasingFunction.Reverse:
+					return 1 - ts;
+
+				// A cosine rising from 0.5 to 1 plus a fresh random offset below 0.25, clamped to
+				// 1; at ts = 0 the result lies in 0.5..0.75, at ts = 1 it is 1, and repeated calls
+				// with the same ts differ.
+				case EasingFunction.Flicker:
+					Random r = new Random();
+					ts = -Math.Cos( ts * Math.PI ) / 4 + 0.75 + r.NextDouble() / 4.0;
+					return ts > 1.0 ? 1.0 : ts;
+
+				// The cosine's phase grows with ts squared, so the oscillation speeds up; at ts =
+				// 1 the phase is 9π and the result is 1.
+				case EasingFunction.Wobble:
+					return -Math.Cos( ts * Math.PI * ( 9 * ts ) ) / 2 + 0.5;
+
+				// A cosine damped by exp(-6 ts): 0 at ts = 0, and 1 at ts = 1 because cos(4.5π) is
+				// 0.
+				case EasingFunction.Spring:
+					return 1 - ( Math.Cos( ts * 4.5 * Math.PI ) * Math.Exp( -ts * 6 ) );
+
+				// Unlisted curves fall back to linear progress from 0 to 1.
+				default:
+					return ts;
+			}
 		}
 
 
